Each time a WMS layer is drawn, building the map request goes through the whole layer tree twice, once for names and once for styles, and creates temporary lists at every node. For services with large nested trees this is wasted work on the drawing path. Make preparing the request cheaper, while the layer names and styles sent, and their order, stay exactly the same.

DrawEx fills request.Layers from GetSelectedLayerNames and request.Styles from GetSelectedLayerStyles. Both methods are recursive with the same shape: allocate a list, test Enabled, add something if the node is a leaf, and otherwise append each child's list with AddRange. So every draw visits the enabled part of the tree twice, and every visited node, even a disabled one, allocates a list that its parent copies and throws away. A name that sits several levels down is copied again at each level on its way up. The cost therefore grows with depth as well as with the number of nodes, although the answer is only two flat lists.

Take an enabled root holding one enabled group with two enabled leaves, A with a selected style called default and B with none. Today the names pass creates four lists and stores A three times: in the leaf's list, the group's and the root's. The styles pass then creates four more lists over the same nodes. With one walk that writes into lists owned by the caller, there are two lists in total, each node is visited once, and A is stored once. The request still carries A, B as layers and default as the only style.

The two recursions differ only in what a leaf contributes, so I merge them into a single walk that takes both target lists. Passing a list down each recursion separately would remove the copying but keep the second traversal. Keeping the collected names between draws would save more, but it would need invalidating whenever any node's Enabled or selected style changes, which is a lot of risk for this gain. GetSelectedLayerNames stays as a thin wrapper for use where only names are wanted; it passes null for the styles, and the walk then leaves them alone. GetSelectedLayerStyles is private and has no purpose once DrawEx collects both together, so it goes, and its remark that styles may not line up with names moves to the shared walk.

The order must not move. Children are still visited in the order of Layers and a leaf still appends at the moment it is reached, so depth-first order is the same as with the nested AddRange calls. A disabled node still contributes nothing and hides its subtree, and a disabled root still gives two empty arrays. A child that is not a LayerWms still fails on the cast result as it does now. A leaf without a selected style still adds its name and no style; I do not pad the styles, because that would change what the server receives.

A test should pin the layers and styles of the request for a nested tree with a disabled group, a disabled leaf and a leaf without a style, checking content and order. A query on the same tree should name the same layers. The saving is probably small beside the server round trip, but it costs nothing in behaviour and leaves one traversal to maintain.

@@ -88,29 +88,25 @@
         /// </summary>
         private List<string> GetSelectedLayerNames() {
             List<string> ret = new List<string>();
+            CollectSelectedLayers(ret, null);
+            return ret;
+        }
+        /// <summary>
+        /// Appends the names and selected styles of all enabled leaves to the given lists in one
+        /// walk. A leaf adds a style only when one is selected, so styles may not line up one to
+        /// one with names. Passing null for styles collects the names alone.
+        /// </summary>
+        private void CollectSelectedLayers(List<string> names, List<string> styles) {
             if (Enabled) {
-                if (Layers.Count == 0)
-                    ret.Add(WmsLayer.Name);
+                if (Layers.Count == 0) {
+                    names.Add(WmsLayer.Name);
+                    if (styles != null && WmsLayer.SelectedStyle != null)
+                        styles.Add(WmsLayer.SelectedStyle.Name);
+                }
                 foreach (ILayer l in Layers) {
-                    ret.AddRange((l as LayerWms).GetSelectedLayerNames());
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Like names, only enabled leaf layers add a style, and only when one is selected, so
-        /// styles may not line up one to one with names.
-        /// </summary>
-        private List<string> GetSelectedLayerStyles() {
-            List<string> ret = new List<string>();
-            if (Enabled) {
-                if (Layers.Count == 0 && WmsLayer.SelectedStyle != null)
-                    ret.Add(WmsLayer.SelectedStyle.Name);
-                foreach (ILayer l in Layers) {
-                    ret.AddRange((l as LayerWms).GetSelectedLayerStyles());
-                }
-            }
-            return ret;
+                    (l as LayerWms).CollectSelectedLayers(names, styles);
+                }
+            }
         }
 
         public override bool Enabled {
@@ -224,8 +220,11 @@
             Bitmap img = null;
             WmsGetMapRequest request = new WmsGetMapRequest();
             request.BoundingBox = new WmsBoundingBox(m_wmsLayer.Crs.Length > 0 ? m_wmsLayer.Crs[0] : "EPSG:4326", transfBox.Min.X, transfBox.Min.Y, transfBox.Max.Y, transfBox.Max.X);
-            request.Layers = GetSelectedLayerNames().ToArray();
-            request.Styles = GetSelectedLayerStyles().ToArray();
+            List<string> names = new List<string>();
+            List<string> styles = new List<string>();
+            CollectSelectedLayers(names, styles);
+            request.Layers = names.ToArray();
+            request.Styles = styles.ToArray();
             request.ImageSize = imgSize;
             request.Crs = CoordinateSystem != null ? string.Format("{0}:{1}", CoordinateSystem.Authority, CoordinateSystem.AuthorityCode)
                 : "EPSG:2065";
